When the breaks jump past the last progress threshold, or go beyond the level's total, FlushData loads nothing. The level keeps an earlier interval's hp, parent-count, exp-ball and coin settings, so the hardest stage may never apply. A level with an empty interval table also throws while it is being built. Progress beyond the table should use the last interval, and an empty table should not crash construction.

FlushData turns the break count into an integer percent. It then walks mExpInterval and loads the settings of the first interval whose threshold is at least that percent. If no threshold qualifies, the loop ends without assigning anything, so minHpX, maxHpY, ParentStoneNumber, the exp-ball bounds and CoinGainDegreen keep whatever the last successful call left. Because breaks can arrive in bursts, this is more than a theoretical gap. Take thresholds 30, 60, 90 with mTotalExp of 100. One call at 55 breaks loads interval 1. If the next call comes at 95, progress 95 exceeds 90, the loop finds nothing, and interval 1's values stay even though the player is in the final stretch. The same happens at exactly mTotalExp breaks (progress 100). The caller refreshes on every break count, and it probably reaches FlushData with such values before its own end-of-level check.

The fix I want makes the loop only choose an index. The index starts at the last interval and is lowered to the first qualifying one. The assignments then run once, outside the loop, using that index. Under the new lines, 95 breaks selects index 2 and loads its values, and 55 breaks still selects index 1 exactly as before. Any progress inside the table resolves to the same interval it does today, so the expected values in the existing battle tests do not move. I prefer this to clamping currentProgress to the last threshold. Clamping would silently depend on the last threshold being the largest, while "fall back to the last row" states the intent directly. Duplicating the assignment block after the loop would also work, but it doubles a long block that has to stay in sync.

The second weakness is the constructor. CaculateIntervalExpNumber reads mIntervalExpNumber[Count - 1] unconditionally, so an empty mExpInterval throws ArgumentOutOfRangeException from deep inside construction. For that case I record the whole mTotalExp as the trailing remainder and return early. This keeps the documented shape of Count + 1 entries, which is one entry for zero intervals. FlushData then returns early when the table is empty, since there is no row to load. The fields stay at their defaults, and MinExpBall still reports 1 through its getter. The comment that promises a -1 index and an exception has to be rewritten.

I place the empty check after the percent computation. That way a zero mTotalExp still throws DivideByZeroException exactly as the existing comment says. The truncating casts, the floor of 1 on both exp bounds, and both log lines stay unchanged. They only move two indentation levels out. The parallel lists are still indexed by the same value, now intervalIndex instead of i, so they still must be at least as long as mExpInterval.

A test should build a three-interval level and call FlushData at a mid-table value and then at a value past the last threshold. It should assert that the second call yields the last interval's ParentStoneNumber and MinHpX. It should also check that progress of exactly mTotalExp does the same, and that constructing with an empty mExpInterval no longer throws.

@@ -94,7 +94,13 @@
             // truncates.
             mIntervalExpNumber.Add((int)(this.mExpInterval[i] * this.mTotalExp * GamePoorManager.PARAMS_UNIT));
         }//原始关卡计算各个时间段理论爆掉球数量
-        // An empty mExpInterval makes this index -1 and throws ArgumentOutOfRangeException.
+        // An empty mExpInterval has no thresholds, so the whole total becomes the single
+        // trailing remainder, keeping Count + 1 entries.
+        if (this.mExpInterval.Count == 0)
+        {
+            mIntervalExpNumber.Add(mTotalExp);
+            return;
+        }
         int lastOneExp = mTotalExp - this.mIntervalExpNumber[mIntervalExpNumber.Count - 1]; //阶段完结经验单独计算计算出末尾经验
         // The copy is needed because the loop below subtracts in place; without it, each step
         // would subtract an already-differenced value. For example, cumulative values 30, 60, 90
@@ -123,33 +129,39 @@
         // The arithmetic is integer before the assignment to float; 37 of 120 gives 3700/120 = 30,
         // not 30.83. A zero mTotalExp throws DivideByZeroException.
         float currentProgress = breakedBallNumber * 100 / mTotalExp;
+        if (mExpInterval.Count == 0)
+        {
+            return;
+        }
+        // Progress above every threshold (a jump past the last interval, or more breaks than
+        // mTotalExp) falls back to the last interval instead of keeping stale values.
+        int intervalIndex = mExpInterval.Count - 1;
         for (int i = 0; i < mExpInterval.Count; i++)
         {
-            // If progress is above every threshold, nothing is assigned and the previous
-            // interval's values stay in place.
             if (currentProgress <= mExpInterval[i])
             {
-                minHpX = mMinHpDegreen[i] * mReduceDiffcultHpParam;
-                maxHpY = mMaxHpDegreen[i] * mReduceDiffcultHpParam;
-                ParentStoneNumber = mParentBallNumber[i];
-                // The cast truncates; for example, 5 × 0.5 × 0.7 = 1.75 becomes 1.
-                minExpBall = (int)(mMinExpBallInterval[i] * mReduceDiffcultExpMin * mAdjustExpMinK);
-                maxExpBall = (int)(mMaxExpBallInterval[i] * mReduceDiffcultExpMax * mAdjustExpMaxK);
-                // Both bounds are floored at 1, so an interval never asks for zero exp balls.
-                if (minExpBall <= 1)
-                {
-                    minExpBall = 1;
-                }
-                if (maxExpBall <= 1)
-                {
-                    maxExpBall = 1;
-                }
-                CoinGainDegreen = mCoinGainDegreen[i];
-                Debug.LogFormat("难度降低【ExpMin，ExpMax】=[{0},{1}],挂壁衰减值:【mReduceDiffcultExpMin,mReduceDiffcultExpMax】= [{2},{3}]，", mAdjustExpMinK, mAdjustExpMaxK, mReduceDiffcultExpMin, mReduceDiffcultExpMax);
-                Debug.LogFormat("生命值:[{0},{1}],宗球数{2},经验球数[{3},{4}],金币系数{5}", minHpX, maxHpY, ParentStoneNumber, minExpBall, maxExpBall, CoinGainDegreen);
+                intervalIndex = i;
                 break;
             }
         }
+        minHpX = mMinHpDegreen[intervalIndex] * mReduceDiffcultHpParam;
+        maxHpY = mMaxHpDegreen[intervalIndex] * mReduceDiffcultHpParam;
+        ParentStoneNumber = mParentBallNumber[intervalIndex];
+        // The cast truncates; for example, 5 × 0.5 × 0.7 = 1.75 becomes 1.
+        minExpBall = (int)(mMinExpBallInterval[intervalIndex] * mReduceDiffcultExpMin * mAdjustExpMinK);
+        maxExpBall = (int)(mMaxExpBallInterval[intervalIndex] * mReduceDiffcultExpMax * mAdjustExpMaxK);
+        // Both bounds are floored at 1, so an interval never asks for zero exp balls.
+        if (minExpBall <= 1)
+        {
+            minExpBall = 1;
+        }
+        if (maxExpBall <= 1)
+        {
+            maxExpBall = 1;
+        }
+        CoinGainDegreen = mCoinGainDegreen[intervalIndex];
+        Debug.LogFormat("难度降低【ExpMin，ExpMax】=[{0},{1}],挂壁衰减值:【mReduceDiffcultExpMin,mReduceDiffcultExpMax】= [{2},{3}]，", mAdjustExpMinK, mAdjustExpMaxK, mReduceDiffcultExpMin, mReduceDiffcultExpMax);
+        Debug.LogFormat("生命值:[{0},{1}],宗球数{2},经验球数[{3},{4}],金币系数{5}", minHpX, maxHpY, ParentStoneNumber, minExpBall, maxExpBall, CoinGainDegreen);
     }
 
     public int MTotalExp { get => mTotalExp; set => mTotalExp = value; }
